Deleting all subprocesses stops at the first child whose deletion fails, so every child after it is left behind even though nothing is wrong with it. Every direct child should be attempted, and the caller should still get the first failure as its original exception.

The loop over processInstances awaits DeleteInstanceAsync for each direct child in turn with nothing around the call, so the first exception leaves the method at once. How much gets cleaned up then depends on where the bad child sits in the list. With children A, B and C where B fails, A is deleted, B throws, and C is never touched. If A is the one that fails, nothing is deleted at all.

I want each child to get its own attempt, so I catch inside the loop, capture the failure and move on. Once the loop is done, the first captured failure is thrown. For A, B and C with B failing, A and C are now both deleted and the caller receives B's exception. When nothing fails, the list stays empty, nothing is thrown and control reaches the return as before.

Swallowing failures is not an option, because the count of direct children would then claim success for children that still exist. Throwing an AggregateException would report every failure, but a caller that catches a specific exception type would stop matching. ExceptionDispatchInfo keeps both the exception object and its original stack trace, which a plain throw of a stored exception would not. The price is that if B and C both fail, only B's exception surfaces; C probably shows up again on a later call, since it should still be a child. I also keep the deletions sequential, as I can't assume the runtime tolerates parallel deletes within one tree.

A cancellation exception from one deletion is treated like any other failure: the remaining children are still attempted and it surfaces afterwards if it came first. The comment in the loop describes the early stop, so it has to change too. A test should make the middle of three children fail, then check that the third is still deleted and that the very same exception comes out. A second case with two failures should pin down that the earlier one wins.

@@ -3,7 +3,10 @@
  * process and then finds the node of the current process. Each sync variant blocks on the Result
  * of its async counterpart.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Runtime;
@@ -65,12 +68,24 @@
 
         if (processInstances is not null)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var processInstanceToDelete in processInstances)
             {
                 // Only direct children of the node are passed, one at a time. If a deletion
-                // throws, the exception propagates and the later children are not attempted.
-                await runtime.DeleteInstanceAsync(processInstanceToDelete.Id).ConfigureAwait(false);
+                // throws, the failure is kept and the later children are still attempted.
+                try
+                {
+                    await runtime.DeleteInstanceAsync(processInstanceToDelete.Id).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(exception));
+                }
             }
+
+            // The first failure reaches the caller as the original exception, with its stack
+            // trace intact.
+            failures.FirstOrDefault()?.Throw();
         }
 
         // Returns 0 when the node wasn't found, otherwise the number of direct children.
